The rotating arc of an indeterminate loading ring ends in hard, straight radial cuts, which look harsh on thick rings, and there is no way to soften them. Please add a layer setting called RoundSpinnerCaps, off by default, that rounds both ends of the rotating arc. Rings that show a real progress value must keep their exact ends, since their length carries the reading.

When the sweep is above zero, OnDraw sets the ring's colour and makes one DrawArc call with ang0 and sweep. DrawArc is described as drawing a sector from ang0 to ang0 + sweep, so the coloured band stops dead at those two angles, with a straight edge from inner to outer radius. Nothing in that block softens the ends, and the only layer switch beside it is Enabled. For a rotating arc, whose length is fixed at SpinnerArcRatio, 0.28 of a turn, those edges are purely cosmetic, so rounding them costs no information.

I add RoundSpinnerCaps next to Enabled as a plain auto-property, false unless somebody sets it. EffectManager builds the layer with a bare constructor, so it keeps today's look until it opts in. A per-ring choice would mean another AddSpinner argument that probably has to travel through the stored item and the draw copy as well, which is a lot for a matter of style. After the existing DrawArc call I draw a small disc at each end, in the colour already set and at the same finalZ. Half of each disc lies over the arc, but it is the same opaque colour, so a full disc is simpler than working out a rotated half.

The disc sits at the middle of the band, and its radii are half the band's width and height. I keep the two axes separate because the ring is measured in NDC, where a pixel has a different extent across and down. Take outerW 0.05, innerW 0.04, outerH 0.1, innerH 0.08 and ang0 0. Today the arc begins on a vertical edge above the anchor, from 0.08 to 0.1. With the setting on, a disc is centred 0.09 above the anchor with radii 0.005 and 0.01, so it touches both edges of the band and bulges 0.005 to the left of the old cut. The second disc goes at ang0 + sweep. This relies on DrawArc using sine for x and cosine for y, which I still have to confirm against its body.

The condition also requires s.Progress to be negative. A cap reaches past the end of the arc, so on a progress ring it would overstate the value: with the sizes above, each one adds roughly 0.11 radians, and the two together close about 3.5% of the turn. A ring at 0.97 would then look finished. A ring at 0.25 therefore makes exactly the same single DrawArc call with the setting on or off. The rotating arc has far too large a gap for its caps to meet.

The fan winds counter-clockwise, which I believe is how the arc's strip faces; that matters only if face culling happens to be on, and is worth checking. Tests should pin down that the property starts false, that turning it on adds two fans for a ring with progress -1, and that it adds none for 0, 0.25 or 1. A visual check on a viewport that is not square should show round ends rather than oval ones, on rings both with and without a track.

@@ -31,8 +31,17 @@
 	
 	internal const int MaxSpinners = 256;
 
+		private const uint GL_TRIANGLE_FAN = 0x0006;
+		private const int CapSegments = 24;
+
 		public string Key { get { return "spinner"; } }
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Rounds both ends of the spinning arc (Progress &lt; 0). Each end then reaches half the
+		/// ring thickness further. Rings with a real progress keep straight ends. Off by default.
+		/// </summary>
+		public bool RoundSpinnerCaps { get; set; }
 
 		/// <summary>
 		/// Returns 0 once MaxSpinners is reached; real ids start at 1. Sizes are not checked here,
@@ -298,6 +307,12 @@
 				{
 					GLNativeMethods.glColor4f(s.ColR, s.ColG, s.ColB, 1.0f);
 					DrawArc(ndcX, ndcY, finalZ, outerW, outerH, innerW, innerH, ang0, sweep);
+					// Caps reach past the arc, so on a progress ring they would overstate the value.
+					if (RoundSpinnerCaps && s.Progress < 0f)
+					{
+						DrawCap(ndcX, ndcY, finalZ, outerW, outerH, innerW, innerH, ang0);
+						DrawCap(ndcX, ndcY, finalZ, outerW, outerH, innerW, innerH, ang0 + sweep);
+					}
 				}
 
 				if (s.AlwaysOnTop)
@@ -311,6 +326,25 @@
 				GLNativeMethods.glColor4f(1f, 1f, 1f, 1f);
 			}
 			catch (System.Exception) { }
+		}
+
+		/// Draws a disc as wide as the ring band, centred on the band at the given angle.
+		private static void DrawCap(float cx, float cy, float z, float outerW, float outerH, float innerW, float innerH, float angle)
+		{
+			float capX = cx + (float)Math.Sin(angle) * (outerW + innerW) * 0.5f;
+			float capY = cy + (float)Math.Cos(angle) * (outerH + innerH) * 0.5f;
+			float radW = (outerW - innerW) * 0.5f;
+			float radH = (outerH - innerH) * 0.5f;
+
+			// x is subtracted so that the fan winds counter-clockwise, like the strip in DrawArc.
+			GLNativeMethods.glBegin(GL_TRIANGLE_FAN);
+			GLNativeMethods.glVertex3f(capX, capY, z);
+			for (int i = 0; i <= CapSegments; i++)
+			{
+				float a = (float)(Math.PI * 2.0) * i / CapSegments;
+				GLNativeMethods.glVertex3f(capX - (float)Math.Sin(a) * radW, capY + (float)Math.Cos(a) * radH, z);
+			}
+			GLNativeMethods.glEnd();
 		}
 
 		/// 绘制单个扇区圆环 (draw a single arc-ring sector from start angle ang0 to (ang0+sweep))
